When the selected storage is sorted, 整理当前仓库 works out whether a slot is held by a locked piece of equipment or a locked item in three separate copies of the same nested checks: once when slots are cleared, once when equipment is placed and once when items are placed. If one copy drifts from the others, a locked object could be kept in its slot and then placed over. State that rule once for this method, so that clearing and placement cannot disagree. Sorting results, locked positions and the effect of 整理时影响锁定物品位置 must stay exactly as they are.

Sorting the selected storage depends on one question asked about a slot: does it hold something locked? The clearing pass asks it to decide whether to leave the slot alone, and the two placement loops ask it to decide whether to step over the slot. In all three places the answer is built from the same pieces: 检测对应物品存在, then 获取对应物品, then a null test, then the EquipBase and Goodsbase components and their 锁定装备 flags.

The copies are not textually identical, which makes them harder to compare. The clearing pass keeps a flag called 保留锁定物品 that starts false and turns true for a locked object. The placement loops keep 格子可用, which starts true and turns false for the same object. The item loop also renames the looked-up object to 物品格子对象. A reader has to invert one flag and follow the nesting to see that all three express one rule.

That matters because the passes rely on each other. If clearing keeps a locked object while placement no longer recognises it as locked, the scan offers that slot to the next entry in the sorted list, and 存放到指定格子 is called on a slot that is still occupied. Nothing is wrong today, since the three conditions agree. The weakness is that a change to what counts as locked has to be made three times, with nothing to point out a missed one.

I want a single private predicate that takes a slot and a storage index and returns true only when the slot holds a locked object for that storage. It returns false when 检测对应物品存在 says there is nothing, and false when the looked-up object is null. Otherwise it returns the existing two-part test on EquipBase and Goodsbase. The placement loops then break as soon as the predicate is false, and the mutable flags disappear.

The setting 整理时影响锁定物品位置 must not move into that predicate. Of these three places, only the clearing pass consults it; the placement scans test the lock alone. If the predicate answered false whenever the setting is on, the scans would change meaning without any visible sign at the call. So clearing combines the two facts itself: it empties the slot when the slot is not held by a locked object, or when the setting is on. I put the predicate first in that condition so that the slot is still queried for every slot, as it is now, and no lookup is skipped when the setting is on.

Take a slot 0 that holds locked equipment with the setting off. At present 保留锁定物品 becomes true, so 清空物品 is not called; later 格子可用 becomes false and 格子索引 goes from 0 to 1. With the predicate, the clearing condition is "not true, or false", which is false, so the slot is kept. The scan sees true, does not break, and moves 格子索引 from 0 to 1 as before.

Now take the same slot with the setting on. At present the condition that would set 保留锁定物品 fails on its first term, the flag stays false and the slot is emptied. With the predicate the condition is "not true, or true", so the slot is emptied as well. An empty slot gives false from the predicate in either setting, so clearing still calls 清空物品 on it and the placement scans still stop there. A slot whose lookup returns null is treated the same way: it is cleared, and it counts as free.

Null slots deserve a look. Both placement loops skip a null 检查格子 before asking about locks, and that stays in front of the call. The clearing pass has no such test and dereferences the slot directly, so I leave the predicate without one too; adding a guard would quietly alter how a null slot behaves. The predicate also only reads: emptying the slot remains the caller's business.

One alternative is to fold the two placement loops into a single loop over both lists, since they share the cursor. That would remove more text but would still leave the clearing pass with its own version of the rule, which is the pairing I care about. Sorting across all storages probably carries similar checks of its own, but its cursor moves between storages, so I keep that out of this scope. The opening comment describes the remaining helpers as ones that repair slot references, which would not fit a read-only question about locks, so it needs a short mention of the new one. As the class is partial, I should also check that no other part already uses the name I pick.

A test should pin down the combinations: an empty slot, unlocked equipment, locked equipment and a locked item, each with 整理时影响锁定物品位置 off and on. With it off, locked objects keep their slots and sorted entries flow around them, including when slot 0 is the locked one. With it on, every slot is emptied before placement. A useful extra case has a locked slot in the middle of the item run, so that both placement loops exercise the rule.

@@ -4,7 +4,8 @@
  * collect equipment and items from the storage children and from slot references. Items with the
  * same merge key are combined into one stack. Then the unlocked slots are cleared, both lists are
  * sorted with 比较装备排序 and 比较物品排序, and the entries are placed into the next free slots, skipping
- * slots that still hold locked items. The remaining helpers repair slot references: clearing every
+ * slots that still hold locked items. 整理当前仓库 asks 格子被锁定物品占用 whether a slot is held that
+ * way, both when clearing and when placing. The remaining helpers repair slot references: clearing every
  * reference to an object, keeping only the highest-scored of duplicate references, and dropping
  * references whose object is not a direct child of that storage.
  */
@@ -764,22 +765,7 @@
             {
                 // Every real slot is cleared for this storage unless it holds a locked object and
                 // the setting keeps locked positions.
-                bool 保留锁定物品 = false;
-                if (格子.检测对应物品存在(GamePlay.Instance.当前选择仓库))
-                {
-                    GameObject 物品 = 格子.获取对应物品(GamePlay.Instance.当前选择仓库);
-                    if (物品 != null)
-                    {
-                        EquipBase 装备组件 = 物品.GetComponent<EquipBase>();
-                        Goodsbase 物品信息 = 物品.GetComponent<Goodsbase>();
-                        if (!整理时影响锁定物品位置 && ((装备组件 != null && 装备组件.锁定装备) || (物品信息 != null && 物品信息.锁定装备)))
-                        {
-                            保留锁定物品 = true;
-                        }
-                    }
-                }
-
-                if (!保留锁定物品)
+                if (!格子被锁定物品占用(格子, GamePlay.Instance.当前选择仓库) || 整理时影响锁定物品位置)
                 {
                     格子.清空物品(GamePlay.Instance.当前选择仓库);
                 }
@@ -807,22 +793,7 @@
                 {
                     仓库格子 检查格子 = 获取真实仓库格子(格子索引);
                     if (检查格子 == null) { 格子索引++; continue; }
-                    bool 格子可用 = true;
-                    if (检查格子.检测对应物品存在(GamePlay.Instance.当前选择仓库))
-                    {
-                        GameObject 物品 = 检查格子.获取对应物品(GamePlay.Instance.当前选择仓库);
-                        if (物品 != null)
-                        {
-                            EquipBase 装备组件 = 物品.GetComponent<EquipBase>();
-                            Goodsbase 物品信息 = 物品.GetComponent<Goodsbase>();
-                            if ((装备组件 != null && 装备组件.锁定装备) || (物品信息 != null && 物品信息.锁定装备))
-                            {
-                                格子可用 = false;
-                            }
-                        }
-                    }
-
-                    if (格子可用) break;
+                    if (!格子被锁定物品占用(检查格子, GamePlay.Instance.当前选择仓库)) break;
                     格子索引++;
                 }
 
@@ -846,22 +817,7 @@
                 {
                     仓库格子 检查格子 = 获取真实仓库格子(格子索引);
                     if (检查格子 == null) { 格子索引++; continue; }
-                    bool 格子可用 = true;
-                    if (检查格子.检测对应物品存在(GamePlay.Instance.当前选择仓库))
-                    {
-                        GameObject 物品格子对象 = 检查格子.获取对应物品(GamePlay.Instance.当前选择仓库);
-                        if (物品格子对象 != null)
-                        {
-                            EquipBase 装备组件 = 物品格子对象.GetComponent<EquipBase>();
-                            Goodsbase 物品信息 = 物品格子对象.GetComponent<Goodsbase>();
-                            if ((装备组件 != null && 装备组件.锁定装备) || (物品信息 != null && 物品信息.锁定装备))
-                            {
-                                格子可用 = false;
-                            }
-                        }
-                    }
-
-                    if (格子可用) break;
+                    if (!格子被锁定物品占用(检查格子, GamePlay.Instance.当前选择仓库)) break;
                     格子索引++;
                 }
 
@@ -906,6 +862,21 @@
         StartCoroutine(延迟刷新());
     }
 
+    // 判断格子在指定仓库下是否被锁定的装备或物品占用；空格子返回 false
+    private bool 格子被锁定物品占用(仓库格子 格子, int 仓库索引)
+    {
+        // Reports the lock state only. 整理时影响锁定物品位置 is left to the caller, because the placement
+        // scans do not consult it.
+        if (!格子.检测对应物品存在(仓库索引)) { return false; }
+
+        GameObject 物品 = 格子.获取对应物品(仓库索引);
+        if (物品 == null) { return false; }
+
+        EquipBase 装备组件 = 物品.GetComponent<EquipBase>();
+        Goodsbase 物品信息 = 物品.GetComponent<Goodsbase>();
+        return (装备组件 != null && 装备组件.锁定装备) || (物品信息 != null && 物品信息.锁定装备);
+    }
+
     public IEnumerator 延迟刷新()
     {
         // WaitForSeconds uses scaled time, so the UI refresh is delayed while the game is paused.
